On the abnormal-detection page, the list of peak group numbers marks the recommended value with a star, but that is all the star does. To take the recommendation, the user has to open the list, find the marked entry and pick it by hand.

Let the user right-click the peak group number list and choose the recommended number directly, shown just as the list shows it. Other values already entered on the page must be kept. If the recommended number is not among the selectable ones, no menu should appear. List entries and their texts stay as they are.

The peak group list is built with one Nameable<int> per selectable number, and the text of each is the number itself, followed by ResStr(1), the star, when the number equals recomend. So the page already knows which value it advises, but uses that knowledge only to decorate a text. The user still has to open the list, look for the mark and pick that entry. The gap is small but real: a recommendation is worth most when taking it costs one gesture.

I want that gesture to be a context menu on cboPeakGroupNum with a single entry. The main reason is wording. Texts on this page come from numbered resource strings, and a new button would need a caption that I would have to add elsewhere. A menu entry can reuse the text the user already sees in the list, so it explains itself: right-click, and the starred number is there to be clicked. It also leaves the layout alone. I considered selecting the recommended number automatically, but that would override a deliberate choice or a saved setting, which nobody should get without asking.

The entry and the list must never drift apart in how they write the star. I therefore move the text into a small static helper, PeakGroupNumText, taking the number and whether it is the recommended one, and the list calls it with recomend == num. The results are the same as today: with a recommendation of 4, the entry for 4 reads "4" plus the star and the entry for 3 reads just "3". The menu calls the same helper with true and so reads "4" plus the star as well.

The recommendation has to be looked up when the menu opens, not when the page is constructed. It comes from the edit sequence and probably depends on what is being edited, so a number fixed in the constructor could be stale. Opening asks GetRecomendPeakGroupNum afresh and then searches PeakGroupNumRange for it. If the range holds 1 to 6 and the recommendation is 4, the search yields 4 and the menu shows. If the recommendation is 8, the search yields null and opening is cancelled, which matches the list, where no entry would carry a star either. Casting the values to int? is what lets "not found" be told apart from a genuine 0.

Choosing the entry must not throw away other input. Suppose the user has just typed a new threshold and then takes the recommended 4. I first run editor.Update() so that values still sitting in the controls reach the item, then set DetectCondition.PeakGroupNum to 4, and then run editor.Update(false), the same call the page makes on load, to show the item in the controls again. The order matters: assigning before the first update would let the old combo selection overwrite the 4. That the argument false means "do not read the controls back" is my inference from its use on load, and it still has to be checked against the editor component.

The number applied is the one the menu offered, kept in a local that both handlers share, so what the user reads is what gets set even if the first update shifts the recommendation. Reading the controls can probably fail on bad input, so I catch the exception and show its message in a MsgBox titled with Program.Name instead of letting it escape from a menu click.

The menu is created in code and belongs to no container, so I dispose it when the page is disposed; otherwise each page built would leave one behind. The constructor's signature does not change, so the places that build the page with either true or false for the first-page argument are unaffected. The comment at the top of the file gets a sentence about the menu, since it describes what the page offers.

A test, most likely a manual one given the controls involved, should pin down four things: the menu text equals the starred list entry, clicking it selects that number, a threshold typed just beforehand survives, and no menu opens when the recommendation lies outside the range. It is also worth confirming that the combo has no context menu of its own that this one would replace.

@@ -5,7 +5,8 @@
  * ConfigToCtl, CtlToConfig and AfterUpdate events are routed to this page's methods. Pressing the
  * finish button runs CheckConfig: it updates and validates the item, applies the high-sampling
  * configuration, and may ask the user before disabling other settings. Only when that succeeds
- * does GoForward end the edit.
+ * does GoForward end the edit. Right-clicking the peak group number combo offers the recommended
+ * number, and choosing it there selects that number.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -84,6 +85,8 @@
             this.pnlMain.BackColor = Gui.BackColor;
 
             _isFirstPage = isFirstPage;
+
+            InitRecomendMenu();
         }
 
         #endregion コンストラクタ
@@ -129,7 +132,7 @@
                         // "4" followed by ResStr(1), and every other item shows only its number.
                         var items = EditItem.DetectCondition.PeakGroupNumRange.GetValues().ToList(
                             num => new Nameable<int>(
-                                $"{num}{(recomend == num ? ResStr(1) /* ★ */ : "")}",
+                                PeakGroupNumText(num, recomend == num),
                                 num));
 
                         // 中味を設定する
@@ -157,6 +160,53 @@
             // Runs an editor update with false when the page loads; the editor's handlers on this
             // page do the actual work.
             this.editor.Update(false);
+        }
+
+        /// <summary>
+        /// ピークグループ数の表示文字列(推奨値には★を付ける)
+        /// </summary>
+        private static string PeakGroupNumText(int num, bool isRecomend)
+            => $"{num}{(isRecomend ? ResStr(1) /* ★ */ : "")}";
+
+        /// <summary>
+        /// 推奨値を選択する右クリックメニューをピークグループ数に付ける
+        /// </summary>
+        private void InitRecomendMenu()
+        {
+            int? offered = null;
+            var item = new ToolStripMenuItem();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+
+            menu.Opening += (s, e) =>
+            {
+                // 推奨値が選択範囲にないときはメニューを出さない
+                var recomend = _editSeq.GetRecomendPeakGroupNum();
+                offered = EditItem.DetectCondition.PeakGroupNumRange.GetValues()
+                    .Cast<int?>().FirstOrDefault(x => x == recomend);
+                e.Cancel = !offered.HasValue;
+                if (offered.HasValue)
+                    item.Text = PeakGroupNumText(offered.Value, true);
+            };
+            item.Click += (s, e) => SelectPeakGroupNum(offered.Value);
+
+            this.cboPeakGroupNum.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void SelectPeakGroupNum(int num)
+        {
+            try
+            {
+                // 他の入力値を先に取り込んでから、ピークグループ数だけを差し替える
+                this.editor.Update();
+                EditItem.DetectCondition.PeakGroupNum = num;
+                this.editor.Update(false);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show(ex.Message, Program.Name);
+            }
         }
 
         private void AbnormalDetectPage_VisibleChanged(object sender, EventArgs e)
